The order of the children inside a node's "Data" element is currently spelled out twice, once for writing and once for reading, and only a comment asks that the two agree. Anyone who adds or moves a kind of node data has to touch both places, and a slip still compiles and then produces scenes that cannot be read back correctly. Please have the order stated in a single place that both writing and reading follow, with each kind's writer and reader kept together. The XML produced, the files accepted and the existing entry points must stay exactly as they are.

The write side makes eight calls in a row: model, local transformation, environment, light, camera, mesh, NURBS surface and blind data. The read side makes eight matching calls, also in a row, in its own method. Nothing connects the two lists except a comment on the write side saying that the order must match, because the reader consumes children sequentially. The header comment repeats the same warning.

The cause of the weakness is that one fact, the layout of the children in the element, is stored as two sequences of statements. Suppose someone adds a ninth kind and puts its writer between light and camera, but puts its reader at the end, after blind data. Everything compiles. On reading, DeserializeCameraData is then called while the reader stands on the new kind's content. What happens next depends on how that deserializer treats an element it does not expect, but neither a quiet loss of data nor an exception far from the real mistake is a good outcome.

I want a single ordered table in which each entry holds both directions for one kind. Writing walks the table and calls the first half of each entry, and reading walks the same table and calls the second half. The order can then no longer differ between the two paths, since there is only one order. An entry also cannot be created without both halves, because the constructor of the small DataSection class takes both delegates.

The per-kind serializers do not share one signature. Most writers take the writer and one property of the node, while environment, mesh and NURBS surface also take the asset directory path. The readers take the whole SceneNodeData, again with the path for those three. I therefore give every entry the widest shape, writer or reader plus node plus directory, and let a lambda pass on only what each call needs. The arguments reaching each serializer are the same as today, and each property is still read from the node just before its own call, not all of them up front.

One alternative is to have the reader look at the name of the next element and pick a deserializer from it. That would tolerate reordered children, but it changes which files are accepted. It would also need the element name each kind writes and a rule for kinds that write nothing, and those details belong to the per-kind serializers. The request is to keep the format and behaviour fixed, so sequential reading stays. Another option is to leave the two lists alone and write a sterner comment, but a comment is what guards this already and it prevents nothing.

Take a populated node and the directory "assets". Under the present lines, writing emits the IsVisible attribute and then calls SerializeModelData first, SerializeMeshData sixth with "assets", and SerializeBlindData eighth. Under the new lines the loop visits eight entries in the same order, so the mesh entry is still sixth and still gets "assets". Reading that element back today calls DeserializeModelData first and DeserializeBlindData last, followed by ReadEndElement. With the table it makes the same eight calls and then the same ReadEndElement.

The empty element deserves a check, since it is how a null node is stored. The early return in the read method comes before the eight calls, and the loop takes their place after it. For an empty "Data" element no deserializer runs today, and none will run with the table. On the write side the loop sits where the calls sit, inside the block that also writes IsVisible, so it touches the node's properties only where they are touched now.

Errors keep their path too. If, say, the light deserializer throws, the exception leaves the loop at the fourth entry, just as it leaves the fourth statement today, and camera and later kinds are not attempted. I add no catch and no wrapping, because that would change what callers see. The only visible difference is an extra lambda frame in a stack trace.

The table is a private static readonly array and the entries expose their delegates through private setters, so nothing outside the class can rearrange the layout. The lambdas capture nothing, which means sharing them between calls holds no state from one scene to the next. Both internal methods keep their names and parameters, so callers have nothing to adjust.

Several comments have to follow the code. The header must no longer say that two sequences need to be kept aligned, and the write-side note about matching the other method goes away with the calls it describes. The warning that still matters is that the table order is the stored layout, so moving an entry would break scenes already saved. That belongs on the table itself. The read method has no summary of its own, so I give it a short one that says it follows the same table.

A test should pin the format down, not the structure. The most useful one writes a node with every kind filled in, compares the order of the children with the eight kinds as they stand now, reads the element back and checks that the values survive and that the reader ends on the following sibling. A second should read an empty "Data" element and confirm that the reader simply moves past it. Some per-kind serializers may write nothing for absent data, which still has to be checked, so a sparsely filled node is worth a round trip as well.

@@ -1,8 +1,8 @@
 /*
  * Writes one scene node's data as a "Data" XML element, with an IsVisible attribute and child
- * content produced by per-kind serializers, and reads it back the same way. The read path calls
- * the matching deserializers in the same fixed order as the write path, so the two sequences must
- * stay aligned. A null SceneNodeData is written as an empty element, which the reader detects and
+ * content produced by per-kind serializers, and reads it back the same way. Both paths walk one
+ * table of sections, which fixes the order of the children and pairs each serializer with its
+ * deserializer. A null SceneNodeData is written as an empty element, which the reader detects and
  * skips.
  */
 using System;
@@ -20,6 +20,44 @@
     /// </summary>
     internal static class SceneNodeDataSerializer
     {
+        // The children of the "Data" element in stored order. Children are read sequentially, so
+        // moving an entry changes the file layout and breaks scenes that are already saved.
+        private static readonly DataSection[] Sections =
+        {
+            new DataSection((writer, data, directory) => ModelDataSerializer.SerializeModelData(writer, data.ModelData),
+                            (reader, data, directory) => ModelDataSerializer.DeserializeModelData(reader, data)),
+            new DataSection((writer, data, directory) => LocalTransformationDataSerializer.SerializeTransformationData(writer, data.LocalTransformationData),
+                            (reader, data, directory) => LocalTransformationDataSerializer.DeserializeTransformationData(reader, data)),
+            new DataSection((writer, data, directory) => EnvironmentDataSerializer.SerializeEnvironmentData(writer, data.EnvironmentData, directory),
+                            (reader, data, directory) => EnvironmentDataSerializer.DeserializeEnvironmentData(reader, data, directory)),
+            new DataSection((writer, data, directory) => LightDataSerializer.SerializeLightData(writer, data.LightData),
+                            (reader, data, directory) => LightDataSerializer.DeserializeLightData(reader, data)),
+            new DataSection((writer, data, directory) => CameraDataSerializer.SerializeCameraData(writer, data.CameraData),
+                            (reader, data, directory) => CameraDataSerializer.DeserializeCameraData(reader, data)),
+            new DataSection((writer, data, directory) => MeshDataSerializer.SerializeMeshData(writer, data.MeshData, directory),
+                            (reader, data, directory) => MeshDataSerializer.DeserializeMeshData(reader, data, directory)),
+            new DataSection((writer, data, directory) => NurbsSurfaceDataSerializer.SerializeNurbsSurfaceData(writer, data.NurbsSurfaceData, directory),
+                            (reader, data, directory) => NurbsSurfaceDataSerializer.DeserializeNurbsSurfaceData(reader, data, directory)),
+            new DataSection((writer, data, directory) => BlindDataSerializer.SerializeBlindData(writer, data.BlindData),
+                            (reader, data, directory) => BlindDataSerializer.DeserializeBlindData(reader, data))
+        };
+
+        /// <summary>
+        ///     Pairs the writer and the reader of one kind of node data
+        /// </summary>
+        private sealed class DataSection
+        {
+            internal DataSection(Action<XmlWriter, SceneNodeData, string> serialize,
+                                 Action<XmlReader, SceneNodeData, string> deserialize)
+            {
+                Serialize = serialize;
+                Deserialize = deserialize;
+            }
+
+            internal Action<XmlWriter, SceneNodeData, string> Serialize { get; private set; }
+            internal Action<XmlReader, SceneNodeData, string> Deserialize { get; private set; }
+        }
+
         /// <summary>
         ///     Called when writing the nodes in the tree
         /// </summary>
@@ -37,21 +75,19 @@
                 // accepts.
                 xmlWriter.WriteAttributeString("IsVisible", sceneNodeData.IsVisible.ToString());
 
-                // This order must match the order of calls in DeserializeSceneNodeData, because
-                // the reader consumes children sequentially.
-                ModelDataSerializer.SerializeModelData(xmlWriter, sceneNodeData.ModelData);
-                LocalTransformationDataSerializer.SerializeTransformationData(xmlWriter, sceneNodeData.LocalTransformationData);
-                EnvironmentDataSerializer.SerializeEnvironmentData(xmlWriter, sceneNodeData.EnvironmentData, assetDirectoryPath);
-                LightDataSerializer.SerializeLightData(xmlWriter, sceneNodeData.LightData);
-                CameraDataSerializer.SerializeCameraData(xmlWriter, sceneNodeData.CameraData);
-                MeshDataSerializer.SerializeMeshData(xmlWriter, sceneNodeData.MeshData, assetDirectoryPath);
-                NurbsSurfaceDataSerializer.SerializeNurbsSurfaceData(xmlWriter, sceneNodeData.NurbsSurfaceData, assetDirectoryPath);
-                BlindDataSerializer.SerializeBlindData(xmlWriter, sceneNodeData.BlindData);
+                foreach (DataSection section in Sections)
+                {
+                    section.Serialize(xmlWriter, sceneNodeData, assetDirectoryPath);
+                }
             }
 
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        ///     Reads a "Data" element into the given node data, following the same section table
+        ///     as the write path
+        /// </summary>
         internal static void DeserializeSceneNodeData(XmlReader xmlReader,
                                                     SceneNodeData sceneNodeData,
                                                     string assetDirectoryPath
@@ -82,14 +118,10 @@
                 return;
             }
 
-            ModelDataSerializer.DeserializeModelData(xmlReader, sceneNodeData);
-            LocalTransformationDataSerializer.DeserializeTransformationData(xmlReader, sceneNodeData);
-            EnvironmentDataSerializer.DeserializeEnvironmentData(xmlReader, sceneNodeData, assetDirectoryPath);
-            LightDataSerializer.DeserializeLightData(xmlReader, sceneNodeData);
-            CameraDataSerializer.DeserializeCameraData(xmlReader, sceneNodeData);
-            MeshDataSerializer.DeserializeMeshData(xmlReader, sceneNodeData, assetDirectoryPath);
-            NurbsSurfaceDataSerializer.DeserializeNurbsSurfaceData(xmlReader, sceneNodeData, assetDirectoryPath);
-            BlindDataSerializer.DeserializeBlindData(xmlReader, sceneNodeData);
+            foreach (DataSection section in Sections)
+            {
+                section.Deserialize(xmlReader, sceneNodeData, assetDirectoryPath);
+            }
 
             // Consumes </Data>, leaving the reader at the following sibling.
             xmlReader.ReadEndElement();
